Streamed delta decoding gives wrong values when the input stream returns fewer bytes than requested and the count does not end on an element boundary. For 16- and 32-bit data the split element is written out undecoded, and everything after it is misread. Interleaving a file has the same weakness, because it trusts each read to fill its chunk.

The result must depend only on the bytes, not on how reads divide them, and streamed decoding should follow the same single rule as in-place decoding. Results for complete reads stay the same. Output may now reach the destination in larger, later pieces.

The streamed decoder asks its input for a full buffer and then treats whatever count comes back as a self-contained run of elements. With `Delta16` it decodes `read / 2` shorts, with `Delta32` it decodes `read / 4` ints, and it writes out all `read` bytes. That holds only while every count except the last is a multiple of the element width. `Stream.Read` makes no such promise: it may return any positive number up to the requested one, and decompression or network streams commonly do.

When a count falls inside an element, two things go wrong. The leading bytes of the split element are past the last whole element, so they are copied out undecoded. The next read then starts at index 0 of the buffer, so the remaining bytes of that element are combined with the start of the following one. Every later element is read out of phase, and the running sum picks up values that were never in the data. Nothing throws, so the damage would only show up as bad numbers further on.

A small case makes this concrete. Take `Delta16` input with the little-endian bytes 01 00 02 00 03 00, which encode 1, 2, 3 and should decode to 1, 3, 6. Suppose the stream hands over three bytes and then three more. In the first pass `count` is 1, the sum becomes 1, and 01 00 02 is written. In the second pass the buffer starts with 00 03, which reads as 768, so the sum becomes 769 and 01 03 00 is written. The output is 01 00 02 01 03 00, or 1, 258, 3.

If the loop first gathers those six bytes into one chunk, the count is three shorts, the sums run 1, 3, 6, and the output is 01 00 03 00 06 00. That is the same answer a single read of six bytes gives today. `Delta8` does not suffer from this, since one byte is always a whole element and the sum already lives outside the loop.

There are two reasonable ways to solve it. One is to keep decoding after each read and carry the one to three leftover bytes to the front of the buffer for the next round. That keeps latency low, but it needs offset handling that differs by width, plus a final flush for a partial tail. The other is to keep reading until the chunk is full or the input ends. The chunk size of 4096 is divisible by 1, 2 and 4, so a full chunk can never split an element. I prefer the second: it is one small loop with no width in it.

Filling has a cost I should be open about. The destination now receives full chunks instead of pieces shaped like the source's reads, so a slow source delays output until a chunk is complete or the input ends. If the source throws partway through a chunk, the bytes already gathered for that chunk are not written. For decoding a finite block of data I consider both acceptable, but the first is worth stating up front because a caller could observe it.

The end of input needs care. A partial chunk can now only mean that the input is finished, so the loop can run as long as the chunk comes back full and stop after the first one that does not. Empty input yields a count of 0, decodes nothing and writes zero bytes. Input that ends exactly on a chunk boundary takes one further pass with a count of 0, which again writes nothing. A trailing odd byte under `Delta16`, or one to three trailing bytes under `Delta32`, still passes through as it is, because the element count is rounded down.

The second part is the duplicated arithmetic. The in-place method adds each element to its already decoded predecessor, starting from index 1, while the streamed method keeps an explicit sum and starts from 0. They are the same rule written twice, with three loops on each side. Since the goal is that streamed and in-place results agree for any division of the input, I want both to go through one routine, so that agreement is not a matter of keeping six loops aligned by hand.

The explicit sum is the form that serves both. The predecessor form has nothing to look back to at the start of a second chunk, whereas a sum can be passed in and handed back. In-place decoding passes 0 and ignores the result; the streamed loop feeds each result into the next call. The routine takes a byte length, so the in-place path still stops at the stream's `Length` and not at the end of the possibly longer backing array.

Wrapping has to survive the switch from predecessor to sum. Storing only the low bits of an int sum gives the same value as wrapping at each step. With `Delta8`, encoded 5, 1, 255 runs through sums 5, 6, 261 and stores 5, 6, 5, as the predecessor form does. With `Delta16`, encoded 30000, 10000, 1 stores 30000, -25536, -25535 either way. For `Delta32` the sum is itself the stored value. Encodings outside the three widths return at once, so their data is still left alone in place and copied through when streamed.

The file interleaving loop makes the same assumption in another shape. It reads a chunk from each of three readers, but only the count from the last one survives and is used for all three. If the last reader returned 1000 bytes while the others returned 4096, the first two would have moved 3096 bytes further on than the loop accounts for, and the planes would drift apart. If instead one of the first two came back short, the tail of its chunk would hold zeros or bytes from an earlier round.

Filling each chunk there keeps the readers in step, because every round but the final ones takes the same amount from each. Near the end the last reader comes up short first, since it starts at the final third, and its count is then the right one to size the round for a file of three equal planes. A local file stream probably fills such requests nearly always, so this is a latent weakness, but the same helper covers it in a single call and leaves no reason to keep the assumption.

I leave the surrounding contract alone: the signatures, the accepted encodings and the order of the written bytes do not move. Both new routines can be private. The opening comment says every method relies on the sample buffer's shared views of one array, and that stops being true once a plain reading helper exists, so it should speak of the public methods only.

A test should wrap a memory stream in one that returns at most a chosen number of bytes per read, and compare the streamed output with the in-place result for each encoding. Limits of 1, 3 and 4095 bytes exercise splits inside shorts and ints. Input lengths should include 0, exactly 4096, something just over it so the sum crosses a chunk, and a length with a partial trailing element. The six-byte example is worth keeping as a literal case, since its wrong answer of 1, 258, 3 is easy to recognise. Interleaving can be checked with a file whose planes are longer than one chunk.

@@ -2,7 +2,7 @@
  * Undoes delta encoding by replacing each 8-, 16- or 32-bit element with the running sum of itself
  * and all earlier elements, either in place in a MemoryStream's buffer or streamed through
  * 4096-byte chunks. It also reorders 16-bit data stored as three consecutive planes into
- * interleaved triples, in memory or by rewriting a file. Every method relies on
+ * interleaved triples, in memory or by rewriting a file. Every public method relies on
  * SceneNode2.SampleBuffer's Shorts and Ints reading the array assigned to Bytes.
  */
 using System;
@@ -14,43 +14,55 @@
     public static void UndoDeltaInPlace(MemoryStream stream, DeltaEncodingType encoding)
     {
         SceneNode2.SampleBuffer buffer = new SceneNode2.SampleBuffer();
-        // GetBuffer exposes the backing array, which can be longer than Length, so each loop is
+        // GetBuffer exposes the backing array, which can be longer than Length, so decoding is
         // bounded by Length and decoded values overwrite encoded ones directly.
         buffer.Bytes = stream.GetBuffer();
+        DecodeElements(buffer, (int)stream.Length, encoding, 0);
+    }
+
+    /// <summary>
+    /// Decodes the first length bytes of the buffer in place. The sum of all earlier elements is
+    /// passed in, and the sum including the last whole element is returned.
+    /// </summary>
+    private static int DecodeElements(SceneNode2.SampleBuffer buffer, int length, DeltaEncodingType encoding, int sum)
+    {
         switch (encoding)
         {
             // Encodings other than the three delta widths leave the data unchanged.
             default:
-                return;
+                return sum;
             case DeltaEncodingType.Delta8:
                 {
-                    for (int i = 1; i < stream.Length; i++)
+                    for (int i = 0; i < length; i++)
                     {
-                        // Each byte adds the already decoded previous byte, wrapping mod 256:
+                        // Only the low 8 bits of the sum are stored, wrapping mod 256:
                         // encoded 5, 1, 255 decode to 5, 6, 5.
-                        buffer.Bytes[i] = (byte)(buffer.Bytes[i] + buffer.Bytes[i - 1]);
+                        sum += buffer.Bytes[i];
+                        buffer.Bytes[i] = (byte)sum;
                     }
-                    return;
+                    return sum;
                 }
             case DeltaEncodingType.Delta16:
                 {
                     int j;
-                    // The element count is Length/2, so a trailing odd byte is left as is; sums
+                    // The element count is length/2, so a trailing odd byte is left as is; sums
                     // wrap at 16 bits.
-                    for (j = 1; j < stream.Length / 2; j++)
+                    for (j = 0; j < length / 2; j++)
                     {
-                        buffer.Shorts[j] = (short)(buffer.Shorts[j] + buffer.Shorts[j - 1]);
+                        sum += buffer.Shorts[j];
+                        buffer.Shorts[j] = (short)sum;
                     }
-                    return;
+                    return sum;
                 }
             case DeltaEncodingType.Delta32:
                 {
                     int j;
-                    for (j = 1; j < stream.Length / 4; j++)
+                    for (j = 0; j < length / 4; j++)
                     {
-                        buffer.Ints[j] += buffer.Ints[j - 1];
+                        sum += buffer.Ints[j];
+                        buffer.Ints[j] = sum;
                     }
-                    return;
+                    return sum;
                 }
         }
     }
@@ -62,49 +74,17 @@
         // The running sum lives outside the read loop so decoding carries across chunk boundaries;
         // storing only its low 8, 16 or 32 bits matches per-element wrapping.
         int sum = 0;
-        // Starting at 1 enters the loop; the final Read of 0 writes nothing and ends it.
-        int read = 1;
-        byte[] bytes = buffer.Bytes;
-        short[] shorts = buffer.Shorts;
-        int[] ints = buffer.Ints;
-        while (read > 0)
+        int read;
+        do
         {
-            read = input.Read(buffer.Bytes, 0, buffer.Bytes.Length);
-            switch (encoding)
-            {
-                case DeltaEncodingType.Delta8:
-                    {
-                        for (int i = 0; i < read; i++)
-                        {
-                            sum += bytes[i];
-                            bytes[i] = (byte)sum;
-                        }
-                        break;
-                    }
-                case DeltaEncodingType.Delta16:
-                    {
-                        int count = read / 2;
-                        for (int i = 0; i < count; i++)
-                        {
-                            sum += shorts[i];
-                            shorts[i] = (short)sum;
-                        }
-                        break;
-                    }
-                case DeltaEncodingType.Delta32:
-                    {
-                        int count = read / 4;
-                        for (int i = 0; i < count; i++)
-                        {
-                            sum += ints[i];
-                            ints[i] = sum;
-                        }
-                        break;
-                    }
-            }
+            // 4096 is a multiple of every element width, so a full chunk never splits an element;
+            // only the last chunk can end in a partial one, which is copied through as is.
+            read = FillChunk(input, buffer.Bytes);
+            sum = DecodeElements(buffer, read, encoding, sum);
             // Data in any other encoding is copied through unchanged.
             output.Write(buffer.Bytes, 0, read);
         }
+        while (read == buffer.Bytes.Length);
     }
 
     /// <summary>
@@ -159,8 +139,9 @@
                 for (int j = 0; j < 3; j++)
                 {
                     // Only the count from the last reader, the one at the final third, survives;
-                    // it sizes all three chunks and ends the loop.
-                    read = inputs[j].Read(chunks[j].Bytes, 0, chunks[j].Bytes.Length);
+                    // it sizes all three chunks and ends the loop. Filling every chunk keeps the
+                    // three readers in step, whatever a single Read returns.
+                    read = FillChunk(inputs[j], chunks[j].Bytes);
                 }
                 int index = 0;
                 for (int k = 0; k < read / 2; k++)
@@ -181,4 +162,23 @@
         // The temporary file is deleted only after the readers and the new file are closed.
         File.Delete(tempPath);
     }
+
+    /// <summary>
+    /// Reads until the chunk is full or the input ends, since a single Read may return fewer bytes
+    /// than asked for. Returns the number of bytes placed in the chunk.
+    /// </summary>
+    private static int FillChunk(Stream input, byte[] chunk)
+    {
+        int filled = 0;
+        while (filled < chunk.Length)
+        {
+            int read = input.Read(chunk, filled, chunk.Length - filled);
+            if (read <= 0)
+            {
+                break;
+            }
+            filled += read;
+        }
+        return filled;
+    }
 }
